Clearing the temporary data folder deletes only the files at its top level. Any subfolder and everything inside it stays behind and builds up over time. Callers should be able to ask for a complete clean-out, while the current files-only behaviour stays the default.

Today cleantmpdata opens database/tmp/ and walks di.GetFiles(). It deletes each file in a retry loop that repeats until the delete succeeds. Its comment says subfolders stay, and nothing in the method touches di.GetDirectories(). So a nested folder written under tmp, and the files in it, survive every clean. There is no way to ask for more without writing a second routine.

I want an optional parameter, includeSubfolders, that defaults to false. Existing calls of cleantmpdata() then compile and behave exactly as before. A separate method would repeat the directory setup and the retry pattern. Always deleting subfolders would quietly change what current callers get, and the comment shows files-only is the intended default. When the flag is set, a second pass runs after the file loop. It goes over di.GetDirectories() and calls Delete(true) on each one, so the folder goes with its contents. It keeps the same retry-until-success loop as the files, which fits how this file treats its file deletes and its qos_list.log writes.

A directory needs one extra case. FileInfo.Delete does nothing when the file is already gone, but DirectoryInfo.Delete throws DirectoryNotFoundException. Under a bare catch-and-continue, a folder that some other code removed first would loop forever. I catch DirectoryNotFoundException separately and treat it as done. DirectoryNotFoundException lives in System.IO, which is already imported. A folder holding a locked file still retries until the lock is released, which is the same guarantee the method gives for files. The method comment currently promises that subfolders stay, so I rewrite it to describe both modes.

For example, take tmp holding a.log and a folder cache containing b.log. Today both cleantmpdata() and the new call with no argument remove a.log and leave cache/b.log. cleantmpdata(true) removes a.log and then the whole cache folder, leaving tmp empty. A test should pin down that default, that the flag removes nested content, and that a subfolder vanishing before its delete does not hang the call.

@@ -511,11 +511,12 @@
             filemode_List = defualtValue.getfilemodeList();
             usermode_List = defualtValue.getusemodeList();
         }
-        private void cleantmpdata()
-        {
-            // Only files directly in database/tmp are deleted, and subfolders stay. Each delete is
-            // retried until it succeeds, so the method returns only after every listed file has
-            // been removed.
+        private void cleantmpdata(bool includeSubfolders = false)
+        {
+            // Files directly in database/tmp are always deleted. Subfolders stay unless
+            // includeSubfolders is true, in which case each one is removed with its contents.
+            // Each delete is retried until it succeeds, so the method returns only after every
+            // listed file and, when asked, every listed subfolder has been removed.
             DirectoryInfo di = new DirectoryInfo(@"database/tmp/");
             foreach (FileInfo file in di.GetFiles())
             {
@@ -529,6 +530,29 @@
                     catch
                     {
                         continue;
+                    }
+                }
+            }
+            if (includeSubfolders)
+            {
+                foreach (DirectoryInfo dir in di.GetDirectories())
+                {
+                    while (true)
+                    {
+                        try
+                        {
+                            dir.Delete(true);
+                            break;
+                        }
+                        catch (DirectoryNotFoundException)
+                        {
+                            // Already gone, so there is nothing left to retry.
+                            break;
+                        }
+                        catch
+                        {
+                            continue;
+                        }
                     }
                 }
             }
